The internal mail server check reports the maximum message size that the server announces, but it never says whether a given message would actually fit. Every caller that wants to know has to compare the number itself, decide what a limit of 0 means, and write its own error text. We want the service to be able to ask directly whether a message of a known size will be accepted by the configured internal mail server. The answer should come with a readable explanation naming the size, the limit and the server whenever the message would be refused.

MCheckToInternalMailServer builds a fresh client for each call and applies the SSL and trace options. It connects through oclRebexSync with a 60 second timeout and, only after a successful connect, reads PintMaxMessageSize into intMaxMsgSize before disconnecting. On failure it sets intMaxMsgSize to 0, returns false and leaves strErrMsg as M_Connect filled it. That tells a caller whether the server can be reached and what limit the client reports. It does not answer the question the limit exists for: will this particular message get through?

That question is squarely this class's job. It already knows the server address and port from moIntMailSrv and already performs the connection. Leaving the comparison to each caller means the treatment of a 0 limit and the wording of the refusal will probably differ from one place to another. I want one public method that takes the message size, performs the same connection check and says yes or no.

I do not want to touch the connection logic itself. The new method calls MCheckToInternalMailServer unchanged and builds on its result. If the connection fails, it returns false and passes strErrMsg and intMaxMsgSize through exactly as the existing check set them, so the connect error text stays what M_Connect produced. If the connection succeeds, it compares the given size with the reported maximum. Duplicating the client setup inside a second method would be worse, because the trace and SSL handling would then have to be kept in step in two places.

The limit of 0 needs a decision. A successful connect can still give 0 from PintMaxMessageSize, which probably means the server announced no SIZE limit at all. Treating that as "nothing fits" would make every check fail against a server with no limit, so I treat 0 as "no announced limit" and accept any size. The comparison is therefore intMaxMsgSize > 0 && lngMsgSize > intMaxMsgSize. A message exactly at the limit is accepted, since the limit is a maximum. This rule also lets a caller tell the two kinds of false apart without a new out parameter. False with intMaxMsgSize of 0 can only mean the server was not reached, because a reached server with a 0 limit accepts everything. False with a positive intMaxMsgSize means the server was reached and the message is too large. I state this in the method's comment so callers can rely on it.

The size is taken as a long, because message sizes may exceed what an int holds, while the server limit stays an int as the existing out parameter defines it. A negative size is a caller mistake rather than a property of the server. I throw ArgumentOutOfRangeException for it before any connection is attempted, which needs using System at the top. That check comes first so that a bad argument never costs a 60 second connect timeout.

For the refusal text I add a small private helper that renders a byte count as MB or KB with up to two decimals and keeps the exact byte count in parentheses. The message then reads naturally and remains exact. Values of 1048576 bytes or more are shown in MB, values of 1024 or more in KB, and anything smaller in plain bytes. The text also names P_strSendIncomingTo and P_intSendIncomingToPort, so it is clear which server refused. On acceptance strErrMsg keeps whatever the successful connect left in it, just as the existing check does.

Take a server that reports 10485760 and a message of 15728640 bytes. Today the caller gets true and 10485760 and must work out the rest itself. With the new method it gets false, intMaxMsgSize 10485760, and a strErrMsg saying that a message of 15 MB (15728640 bytes) exceeds the maximum of 10 MB (10485760 bytes) accepted by the configured host and port. With the same server and a 2000 byte message, the result is true with intMaxMsgSize 10485760. Against a server reporting 0, that 2000 byte message is also accepted.

The existing method keeps its signature, results and error texts, so current callers are unaffected. I extend the comment in its success branch to say that 0 is passed on as is and is read as "no announced limit" by the size check. I also add a sentence to the header comment describing the new check, so that neither comment becomes incomplete.

A test should pin down several cases: size below, equal to and above a positive limit; a 0 limit with a successful connect, which must be accepted; a failed connect, which must return false with 0 and the untouched connect error; and a negative size, which must throw without connecting. The formatting helper deserves its own checks at 1023, 1024 and 1048576 bytes to confirm where the unit switches.

@@ -4,7 +4,11 @@
  * constructor copies the server settings and options from the configuration.
  * MCheckToInternalMailServer then builds a fresh client for each call, applies the SSL and trace
  * options, connects through oclRebexSync, reads the size and disconnects.
+ * MCheckMessageSizeToInternalMailServer performs the same check and also tells whether a message
+ * of a given size fits within the size the server reports, with an explanatory text when it does
+ * not.
  */
+using System;
 using Lannetra.Config;
 using TalneFen;
 
@@ -75,7 +79,8 @@
             else
             {
                 // Read only after a successful connect. An error from the disconnect is ignored,
-                // and the check still returns true.
+                // and the check still returns true. A value of 0 is passed on as is;
+                // MCheckMessageSizeToInternalMailServer takes it as no announced limit.
                 intMaxMsgSize = SmtpClient.PintMaxMessageSize;
 
                 // Close connection
@@ -84,5 +89,47 @@
                 return true;
             }
         }
+
+        public bool MCheckMessageSizeToInternalMailServer(long lngMsgSize, out string strErrMsg, out int intMaxMsgSize)
+        {
+            // Returns false with intMaxMsgSize 0 when the server cannot be reached, and false with
+            // a positive intMaxMsgSize when the server is reached but the message is too large.
+            if (lngMsgSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("lngMsgSize", lngMsgSize, "The message size must not be negative.");
+            }
+
+            // Unreachable server: strErrMsg and intMaxMsgSize are those of the connection check.
+            if (!MCheckToInternalMailServer(out strErrMsg, out intMaxMsgSize))
+            {
+                return false;
+            }
+
+            // A maximum of 0 means the server announced no limit, so every size is accepted.
+            if (intMaxMsgSize > 0 && lngMsgSize > intMaxMsgSize)
+            {
+                strErrMsg = string.Format("A message of {0} exceeds the maximum of {1} accepted by the internal mail server {2}:{3}",
+                                          MFormatSize(lngMsgSize),
+                                          MFormatSize(intMaxMsgSize),
+                                          moIntMailSrv.P_strSendIncomingTo,
+                                          moIntMailSrv.P_intSendIncomingToPort);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string MFormatSize(long lngBytes)
+        {
+            if (lngBytes >= 1024L * 1024L)
+            {
+                return string.Format("{0:0.##} MB ({1} bytes)", lngBytes / (1024.0 * 1024.0), lngBytes);
+            }
+            if (lngBytes >= 1024L)
+            {
+                return string.Format("{0:0.##} KB ({1} bytes)", lngBytes / 1024.0, lngBytes);
+            }
+            return string.Format("{0} bytes", lngBytes);
+        }
     }
 }
